The game window reacts to state changes, resizes and close requests, but it does so silently. When a resize is skipped because the display reports a GL context error, nothing records it. A size clamped to the minimum or bent to the locked aspect ratio also leaves no trace. Close requests can end up in engine shutdown, in a custom handler, or in nothing at all, and no record shows which happened. The window should leave short log messages at these decision points through the engine's usual logger, so odd sizing and unexpected shutdowns can be traced after the fact.

The window class is where the engine meets the operating system's window. It handles load, state changes, resizes and closing, and each handler makes a decision that shapes what the player sees. None of those decisions is logged. The engine already has a logging path: on startup it reports "OpenGL version " plus the version string through Debug.Log. The window itself never uses that path, so the log shows the GL version and then nothing about the window's life.

OnResize is the clearest gap. Its whole body sits under `if (Display.Width >= 0)`, and the comment calls a negative width a GL context error. When that test fails, the method does nothing. There is no viewport update, no call to `Display.OnResize` and no redraw, and no record that a resize was dropped. I want an else branch that logs the requested Width and Height together with the Display.Width that caused the skip. The method stays inert in that case. It only becomes visible.

Inside the windowed branch, the size can be changed twice without anyone being told. First comes the minimum clamp: a height under 100 becomes 100, and a width under 100 becomes 105. For a window dragged to 80 by 90, the result today is a silent 105 by 100. Then, if the aspect ratio is locked, one side is shrunk. At ratio 2 and 300 by 200, Height * ratio is 400, which is more than 300, so the height becomes Mather.Round(300 / 2), which is 150. I capture Width and Height before each step and log only when they actually change. The 80 by 90 case then yields "Window size 80x90 below minimum, raised to 105x100". The 300 by 200 case yields "Window size 300x200 corrected to 300x150 for locked aspect ratio 2". A window already at 400 by 200 with ratio 2 goes to the Width branch, gets Width = Round(200 * 2), which is 400, changes nothing and logs nothing. That matters because resize events are frequent. Logging every one would bury the useful lines.

I reuse one pair of locals for both steps instead of declaring a second pair. C# would reject a second declaration with the same name in the nested block, and two pairs of near-identical names would only add noise. I re-read them just before the aspect step, so the aspect message reports the size after clamping, which is the size the aspect code actually saw. Assigning Width or Height here probably raises OnResize again, nested inside the current call. The inner call will log its own view, and the outer log line still reports the outer before and after values correctly, because it reads the properties after the assignments.

Next is the viewport aspect. The code divides `(float)ClientRectangle.Width` by `ClientRectangle.Height`. With a zero-height client area, float division does not throw. It gives infinity, or NaN when the width is also zero, and that value goes straight into `Display.SetViewportAspect`. I do not want to change what gets passed, since that is behaviour outside this task. I do want a warning line just before the call when the height is zero, so a broken projection can be traced back to its cause.

OnWindowStateChanged has a Minimized branch with an empty body, and a Normal branch that calls `Display.SetFullScreen(false)`. The reentry guard `changingWindowStates` also silently drops a nested change. I log the new WindowState on entry. The minimized branch gets a message saying full screen is left alone, which is true because it does nothing else. The Normal branch logs that full screen is being turned off before the call, which needs braces around that branch. A new else on the guard logs a change ignored during reentry. That path is easy to miss, because `Display.SetFullScreen` probably changes the window state itself, which is exactly what the guard exists for.

OnClosing has four outcomes, and all of them look the same from outside. With no custom handler, the engine shuts down if it is not already doing so, and otherwise nothing happens. With a handler, it is called only when shutdown has not started. I give each outcome its own message. After the handler returns, I check `e.Cancel`, because the handler is allowed to veto the close before `base.OnClosing` sees it, and a vetoed close is worth noting. The order of Shutdown, the handler and the base call stays exactly as it is. The existing comment still describes the flow correctly, so it needs no change.

Finally, OnLoad gets one line with the window size before `Core.Setup()` runs. Setup is where the GL version gets logged, so this line marks where window messages begin in the log.

Nothing here changes what callers observe apart from the log output. No member is renamed, and the `glVersionString`, `glVersionMajor` and `glVersionMinor` fields are untouched. Debug.Log is used the same way the core uses it, with a single concatenated string. It should resolve from this namespace, since the core calls it unqualified, and no imported namespace here seems to introduce a competing Debug type. A test, or a manual check, should cover a few cases. Resizing to 80 by 90 should produce exactly one minimum-size message. A locked ratio of 2 at 300 by 200 should log the correction to 300 by 150, while 400 by 200 logs nothing. Closing with a handler that sets Cancel should log both the handoff and the cancellation, and the window should stay open.

@@ -24,6 +24,7 @@
             base.OnLoad(e);
 
             // Engine setup waits for the load event, once the GL context exists.
+            Debug.Log("Window loaded at " + Width + "x" + Height + ", starting engine setup");
             Core.Setup();
         }
 
@@ -69,15 +70,22 @@
             {
                 changingWindowStates = true;
 
+                Debug.Log("Window state changed to " + WindowState);
+
                 if (WindowState == WindowState.Minimized)
                 {
-                    
+                    Debug.Log("Window minimized; full screen state left as is");
                 }
                 else if (WindowState == WindowState.Normal)
+                {
+                    Debug.Log("Window restored to normal, turning full screen off");
                     Display.SetFullScreen(false);
+                }
 
                 changingWindowStates = false;
             }
+            else
+                Debug.Log("Window state change to " + WindowState + " ignored while another change is handled");
         }
 
         protected override void OnResize(EventArgs e)
@@ -91,18 +99,25 @@
                 if (!Display.IsFullScreen && WindowState != WindowState.Minimized)
                 {
                     // Enforces a minimum size. Width is raised to 105 rather than 100.
+                    int oldWidth = Width, oldHeight = Height;
                     if (Height < 100)
                         Height = 100;
                     if (Width < 100)
                         Width = 105;
+                    if (Width != oldWidth || Height != oldHeight)
+                        Debug.Log("Window size " + oldWidth + "x" + oldHeight + " below minimum, raised to " + Width + "x" + Height);
                     if (Display.AspectRatioIsLocked)
                     {
+                        oldWidth = Width;
+                        oldHeight = Height;
                         // The side that breaks the locked ratio is shrunk. At ratio 2 and size 300
                         // by 200, the height becomes 150.
                         if (Height * Display.LockedAspectRatio > Width)
                             Height = Mather.Round(Width / Display.LockedAspectRatio);
                         else
                             Width = Mather.Round(Height * Display.LockedAspectRatio);
+                        if (Width != oldWidth || Height != oldHeight)
+                            Debug.Log("Window size " + oldWidth + "x" + oldHeight + " corrected to " + Width + "x" + Height + " for locked aspect ratio " + Display.LockedAspectRatio);
                     }
                 }
 
@@ -110,11 +125,15 @@
                     Display.OnResize(this, e);
 
                 // The cast to float keeps the ratio from being truncated by integer division.
+                if (ClientRectangle.Height == 0)
+                    Debug.Log("Client area has zero height; viewport aspect ratio will not be finite");
                 Display.SetViewportAspect((float)ClientRectangle.Width / ClientRectangle.Height);
                 // A frame is drawn right away with null event args, to avoid menu bar clipping and
                 // flicker.
                 OnRenderFrame(null); // This gets rid of menu bar clipping and window flickering issues
             }
+            else
+                Debug.Log("Resize to " + Width + "x" + Height + " skipped: display width " + Display.Width + " indicates a GL context error");
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -125,10 +144,22 @@
             if (Display.OnClose == null)
             {
                 if (!Core.IsShuttingDown)
+                {
+                    Debug.Log("Window closing, shutting down engine");
                     Core.Shutdown();
+                }
+                else
+                    Debug.Log("Window closing while shutdown is already in progress");
             }
             else if (!Core.IsShuttingDown)
+            {
+                Debug.Log("Window closing, passing to custom close handler");
                 Display.OnClose(this, e);
+                if (e.Cancel)
+                    Debug.Log("Window close cancelled by custom close handler");
+            }
+            else
+                Debug.Log("Window closing while shutdown is already in progress; custom close handler not asked");
 
             base.OnClosing(e);
         }
